The second screen's payment list never follows its Info object. After Info is assigned, the panel keeps the previous sale's payments until somebody also calls UpdatePaymentList, and a sale without payments leaves the TbDetail element as the last sale set it. Let a host opt in to having the list rebuilt whenever Info is replaced, and immediately on opting in. While opted in, no payments, including a null Info, should mean an empty panel with TbDetail collapsed, also when UpdatePaymentList is called by hand. Hosts that do not opt in must see no difference.

InfoProperty is registered with a name, a property type and an owner type, and nothing else. With no callback attached, assigning Info stores the value and does no further work in this class. The payment panel is filled only by UpdatePaymentList, so the figures that a host puts into a new SecondInfo and the list of payments on the screen can belong to two different sales until the host remembers the second step. The header comment states this as a rule for callers, which shows that the awkwardness is known.

There is a second half to the problem inside UpdatePaymentList. It clears StackMultiPayResult and then returns early when the list is null or has no entries. TbDetail is only touched after the loop, so an empty list leaves its visibility as it was. If the previous sale had payments, TbDetail is still visible beside a panel that now holds nothing. Simply calling the present method on every change of Info would therefore automate that leftover as well.

The natural hook is the property system itself. A PropertyChangedCallback runs however the value arrives, whether from the CLR setter, a binding or a direct SetValue. Putting a call into the set accessor of Info would look simpler, but WPF bypasses that accessor for bindings and for values set in XAML, so the list would follow some assignments and miss others. I register the callback in metadata with an explicit null default, which keeps Info null until something assigns it.

I do not want to turn this on for everyone. A host that assigns Info now and calls UpdatePaymentList at a moment of its own choosing may rely on the panel staying put in between, and a host may manage TbDetail in its own way for empty sales. So the behaviour goes behind a boolean dependency property, AutoUpdatePayments, which defaults to false. Being a dependency property, it can be set in markup next to Info, like the other values on this control.

Markup raises the question of order. If Info arrives first and the switch second, the Info callback sees false and does nothing, and the list would stay stale until the next sale. For that reason the switch gets its own callback, which rebuilds the list when the new value is true. If the switch arrives first, it clears an already empty panel, and the later Info assignment fills it. Both orders end in the same state. Switching it back to false does nothing to what is on the screen.

The next choice is where the empty case belongs. I could write a separate refresh routine for the callbacks and leave UpdatePaymentList alone. But a host in automatic mode still has to call UpdatePaymentList by hand when it changes the list inside the current Info, for example when the only payment is cancelled. It would be odd if that call left TbDetail visible while replacing Info collapsed it. So the check goes into UpdatePaymentList itself, guarded by AutoUpdatePayments, and both callbacks simply call that method.

Null needs care in the same place. UpdatePaymentList reads this.Info.paymentInfoModels directly, so a null Info throws a NullReferenceException just after the panel is cleared. That is tolerable when the caller decides when to call, but in automatic mode setting Info to null between sales is a perfectly reasonable way to reset the screen, and the exception would surface from the assignment. A small private method, HasPayments, answers false for a null Info, a null list and an empty list, and the automatic branch returns before the direct read. With the option off the read is reached exactly as it is today, exception included.

Take an Info with three payments on the screen, then a new Info whose paymentInfoModels is an empty list. Under the present lines the assignment alone changes nothing in the panel: three items remain and TbDetail stays visible. A following call to UpdatePaymentList brings the panel to zero items, yet TbDetail is still visible. With AutoUpdatePayments true, the assignment alone gives zero items and a collapsed TbDetail. With it false, both steps give the same results as now.

The other direction works too. Suppose automatic mode has collapsed TbDetail after that empty sale, and the next Info carries two payments. The callback calls UpdatePaymentList, HasPayments returns true, and the method goes on to its loop, which adds two items. The final statement then sets TbDetail to Visible because the count is 2. Nothing extra is needed to bring it back.

There are limits that I want written down rather than papered over. The list is read as a List of PaymentInfoModel, which raises no notification when an entry is added or removed, so changes inside the current Info still go unnoticed. Assigning the same SecondInfo instance again does not help either, since WPF does not report a change when the value is the same object. A host that creates a SecondInfo, assigns it and only then fills in its payments is in the same position. In all three cases the answer remains an explicit call to UpdatePaymentList.

I considered polling or wrapping the list to close that gap, and decided against it. The type of paymentInfoModels belongs to SecondInfo, and other code probably depends on it, so replacing it with an observable collection reaches well beyond this control. A timer on a customer display would be a lot of machinery to save one call that hosts already know how to make. Following the replacement of Info covers the step from one sale to the next, which is where stale payments are most misleading.

A host that switches the option on and keeps its existing UpdatePaymentList call builds the list twice for one assignment. That is harmless, because the method clears the panel before it adds anything, so the second pass ends with the same items as the first. Adoption can therefore be gradual: set the option, check the screen, and drop the redundant calls afterwards.

Several comments stop being true and have to change along with the code. The header says that nothing in the class reacts to Info. The note on Info says that it is registered without metadata and must be assigned before UpdatePaymentList runs. The remark in front of the early returns says that TbDetail keeps its visibility for an empty list. Each of these now holds only while AutoUpdatePayments is false, and the text has to say so. The method also deserves a sentence on when a manual call is still needed.

Tests have to create the control on an STA thread. They should pin that with the default setting an assignment of Info leaves the panel's child count alone, and that a manual call on an empty list leaves TbDetail as it was. With the option on, they should cover replacing three payments by two, by an empty list, by a null list and by a null Info, checking both the child count and TbDetail. Setting the option after Info, and clearing the current list followed by a manual call, complete the set.

@@ -3,8 +3,12 @@
  * final, discount, paid, remaining and change amounts, a string carries the quantity, and Info
  * carries a SecondInfo object. UpdatePaymentList rebuilds the StackMultiPayResult panel from
  * Info.paymentInfoModels, adding one MultiPayResultItem per payment with its method name and
- * amount. Nothing in this class calls UpdatePaymentList when Info changes, so callers assign Info
- * first and call it again whenever the payment list changes.
+ * amount. AutoUpdatePayments decides who triggers that. While it is false, the default, nothing
+ * in this class calls UpdatePaymentList when Info changes, so callers assign Info first and call
+ * it again whenever the payment list changes. While it is true, replacing Info rebuilds the panel
+ * at once, and TbDetail is collapsed when there is nothing to list. Entries added to or removed
+ * from the list of the current Info are not noticed in either mode and still need a call to
+ * UpdatePaymentList.
  */
 using Raldalin.RetailPos.Common;
 using System.Collections.Generic;
@@ -26,10 +30,11 @@
         /// <summary>
         /// 第二屏信息
         /// </summary>
-        public static DependencyProperty InfoProperty = DependencyProperty.Register("Info", typeof(SecondInfo), typeof(PayingInfoSecond));
-        /// <summary>
-        /// Registered without metadata, so Info is null until a caller assigns it; it must be
-        /// assigned before UpdatePaymentList runs.
+        public static DependencyProperty InfoProperty = DependencyProperty.Register("Info", typeof(SecondInfo), typeof(PayingInfoSecond), new PropertyMetadata(null, OnInfoChanged));
+        /// <summary>
+        /// Null until a caller assigns it. While AutoUpdatePayments is false it must be assigned
+        /// before UpdatePaymentList runs. While AutoUpdatePayments is true, every replacement
+        /// rebuilds the payment list, and null counts as having no payments.
         /// </summary>
         public SecondInfo Info
         {
@@ -38,6 +43,21 @@
         }
 
         /// <summary>
+        /// 是否自动更新支付历史信息
+        /// </summary>
+        public static DependencyProperty AutoUpdatePaymentsProperty = DependencyProperty.Register("AutoUpdatePayments", typeof(bool), typeof(PayingInfoSecond), new PropertyMetadata(false, OnAutoUpdatePaymentsChanged));
+        /// <summary>
+        /// When true, the payment list is rebuilt each time Info is replaced, and TbDetail is
+        /// collapsed while there are no payments. Setting it to true also rebuilds the list once,
+        /// so it does not matter whether it is set before or after Info. The default is false.
+        /// </summary>
+        public bool AutoUpdatePayments
+        {
+            get { return (bool)GetValue(AutoUpdatePaymentsProperty); }
+            set { SetValue(AutoUpdatePaymentsProperty, value); }
+        }
+
+        /// <summary>
         /// 原价
         /// </summary>
         public static DependencyProperty OriginalPriceProperty = DependencyProperty.Register("OriginalPrice", typeof(decimal), typeof(PayingInfoSecond), new PropertyMetadata(0.00m));
@@ -112,6 +132,10 @@
 
         /// <summary>
         /// 更新支付历史信息
+        /// <para>
+        /// With AutoUpdatePayments on, this runs by itself when Info is replaced. A call is still
+        /// needed after changing the payment list inside the current Info.
+        /// </para>
         /// </summary>
         public void UpdatePaymentList()
         {
@@ -119,10 +143,18 @@
             // also leaves the panel empty when the list turns out null or empty.
             StackMultiPayResult.Children.Clear();
 
+            // In automatic mode the control looks after TbDetail for empty sales as well, so it
+            // does not stay visible beside an empty panel. A null Info also ends here.
+            if (AutoUpdatePayments && !HasPayments())
+            {
+                TbDetail.Visibility = Visibility.Collapsed;
+                return;
+            }
+
             List<PaymentInfoModel> paymentList = this.Info.paymentInfoModels;
 
-            // For a null or empty list the method stops here, leaving the panel empty and
-            // TbDetail's visibility as it was.
+            // The list can be null or empty here only while AutoUpdatePayments is false; the
+            // method then stops, leaving the panel empty and TbDetail's visibility as it was.
             if (paymentList == null)
                 return;
 
@@ -148,6 +180,42 @@
             // Reached only after at least one item was added, so here the count is above zero and
             // TbDetail is made visible.
             TbDetail.Visibility = paymentList.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Rebuilds the payment list for the new Info, if the host has asked for that.
+        /// </summary>
+        private static void OnInfoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PayingInfoSecond control = (PayingInfoSecond)d;
+
+            if (control.AutoUpdatePayments)
+                control.UpdatePaymentList();
+        }
+
+        /// <summary>
+        /// Catches up with an Info assigned before the option was switched on. Switching it off
+        /// leaves the current list on the screen.
+        /// </summary>
+        private static void OnAutoUpdatePaymentsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PayingInfoSecond control = (PayingInfoSecond)d;
+
+            if ((bool)e.NewValue)
+                control.UpdatePaymentList();
+        }
+
+        /// <summary>
+        /// False for a null Info, a null payment list and an empty payment list.
+        /// </summary>
+        private bool HasPayments()
+        {
+            SecondInfo info = this.Info;
+
+            if (info == null || info.paymentInfoModels == null)
+                return false;
+
+            return info.paymentInfoModels.Count > 0;
         }       
     }
 }
